The CSV reader behind the hymnal index finishes a row in two places: once at a newline, and once when the text ends without one. Each place adds the last cell, checks for text and keeps the row by itself, so the rule that blank rows never become data is written out twice. The check they share sits well away from the reader. State the row-ending rule once, next to the reader, so a later change to it cannot reach only one of the two. Every pasted index must still give exactly the same rows as today.

The reader collects cells into `row` and finished rows into `rows`. At a newline it adds the last cell to `row`, clears `cell`, asks `RowHasText` whether any cell holds something other than whitespace, copies the row into `rows` if so, and clears `row`. When the text runs out with something still pending, it adds the last cell, asks the same question and makes the same copy. These are two spellings of one step, finishing a row, and only the yes-or-no part of it is shared.

Nothing is wrong with the results today. The weakness is what happens when the rule changes. If someone decides that a row needs more than a non-blank cell, or that cells should be tidied before they are kept, the newline branch is the obvious place to do it. The tail is easy to miss, because it only matters for an index whose last line has no newline. That is an ordinary shape for a pasted file, and the symptom would be one odd hymn at the bottom of the book.

So I want one helper, `EndRow`, that takes the finished rows, the current row and the text of its last cell. It adds the cell, keeps a copy of the row if any cell has text, and clears the row for the next one. The blank check then has a single user, and `RowHasText` no longer earns its own method: its loop is exactly what `List<string>.Exists` does with the same `value.Trim().Length > 0` test. I put `EndRow` directly above `ParseCsv`, since the old check sits up beside the number parsing, where it has no business.

One difference between the two endings is real, and I have to keep it. The newline branch calls `TrimEnd('\r')` on the last cell and the tail does not. An unquoted carriage return is never appended to `cell` anyway, as the last branch of the loop shows, so the trim only matters when a carriage return has got into the cell some other way, probably from inside quotes. Folding the trim into the helper would look tidier but would quietly change the last row of some files. That is why `EndRow` receives a string and not the `StringBuilder`: each caller decides what its last cell says. I also reword the comment there so that it states this difference.

Another way is to append a newline to the text before the loop and drop the tail altogether. It is shorter, but it would put the last row through the trimming path, and an unclosed quote at the end would swallow the extra newline into its cell. Both change results, so I leave that idea alone.

Take a text of four lines: `entry,hymn_number`, then an empty line, then a line holding only a space, a comma and a space, then `Holy,3` with no newline after it. Today the empty line becomes a row with one empty cell and is dropped, the third line becomes two blank cells and is dropped, and the tail keeps `Holy` and `3`. That gives two rows. With `EndRow` the same cells meet the same test and the same two rows come out, the last one through the tail's call. For the other difference, a last cell of `b` plus a carriage return is kept as `b` when a newline follows and keeps its carriage return when the text ends there, both before and after.

Clearing `row` in the tail is new but has no effect, because the method returns `rows` straight afterwards and each kept row is a separate array from `ToArray`. The tail's own condition, `cell.Length > 0 || row.Count > 0`, stays where it is, so text that ends with a newline still produces no extra row.

All of this is private, so the card code that calls `HymnalIndex.Load` and checks `Count` is unaffected. A test should go through the public `Parse`: the same index with and without a final newline should give equal counts and the same match for its last hymn, and blank lines or lines of bare commas in the middle and at the end should leave the count alone.

@@ -267,20 +267,6 @@
         return new HymnalIndex(new Dictionary<string, HymnalEntry>(StringComparer.Ordinal), new Dictionary<int, string>());
     }
 
-    /// <summary>True when any cell of the row holds text, so blank rows are skipped.</summary>
-    private static bool RowHasText(List<string> row)
-    {
-        foreach (string value in row)
-        {
-            if (value.Trim().Length > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
     /// <summary>
     /// The printed number and its first value. A printing pair such as
     /// <c>309,310</c> gives its first number.
@@ -341,6 +327,21 @@
     {
         // A short row or a missing column reads as empty instead of throwing.
         return index >= 0 && index < row.Length ? row[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Finishes the current row with its last cell and clears it for the next one.
+    /// A row whose cells are all blank is dropped, so blank lines never become data.
+    /// </summary>
+    private static void EndRow(List<string[]> rows, List<string> row, string lastCell)
+    {
+        row.Add(lastCell);
+        if (row.Exists(value => value.Trim().Length > 0))
+        {
+            rows.Add(row.ToArray());
+        }
+
+        row.Clear();
     }
 
     /// <summary>A small comma-separated reader with double-quote escaping.</summary>
@@ -389,16 +390,9 @@
             }
             else if (character == '\n')
             {
-                // Drops the CR of a CRLF pair that ends the last cell.
-                row.Add(cell.ToString().TrimEnd('\r'));
+                // Only a row that ends in a newline drops a trailing CR from its last cell.
+                EndRow(rows, row, cell.ToString().TrimEnd('\r'));
                 cell.Clear();
-                // Rows whose cells are all blank are dropped, so blank lines never become data.
-                if (RowHasText(row))
-                {
-                    rows.Add(row.ToArray());
-                }
-
-                row.Clear();
             }
             else if (character != '\r')
             {
@@ -409,11 +403,7 @@
         // Keeps a last row that has no trailing newline.
         if (cell.Length > 0 || row.Count > 0)
         {
-            row.Add(cell.ToString());
-            if (RowHasText(row))
-            {
-                rows.Add(row.ToArray());
-            }
+            EndRow(rows, row, cell.ToString());
         }
 
         return rows;
